The lookup only works when the columns it searches hold strings. If SetFilterCol names a number or date column, the first typed character fails with an expression error instead of listing matches. A numeric SetColName has the same weakness when the typed text is checked exactly. Both checks should compare any column's value as text, so "012" no longer counts as 12. String columns must behave as they do today.

Both overloads of GetRowFilterString build a RowFilter expression from a bare column name and a quoted literal. The fuzzy one writes item, then like and a pattern; the exact one writes setcolName, then an equals sign and the quoted Text. That is sound only when the column is a string. The DataColumn expression language has no LIKE between an Int32 or DateTime and a string, so the filter throws an EvaluateException when it is applied. The typed text plays no part in that: naming such a column in SetFilterCol is enough.

Take an Int32 column QTY with a row holding 120, and the text "12". At present the term is QTY like '%12%', which the table refuses. With the column converted it becomes Convert(QTY, 'System.String') like '%12%', and the row matches because its value reads as "120". For the exact check, take an Int32 value column ID and the text "12a". At present the filter is ID='12a', where the engine probably tries to turn the literal into a number and throws. The new form, Convert(ID, 'System.String')='12a', is valid and simply matches no row, which is the answer an exact check needs.

I could wrap every column in Convert without looking at its type, which is shorter. I prefer to ask the table for the column's DataType and leave string columns as they are, so their filter text does not change and no needless conversion runs per row on each keystroke. The callers I know of use CUSNO, CUSNAME and PIN, and the tests read CUSNO as a string, so that case has to stay put. Dropping non-string columns from the search would avoid the error too, but it would silently ignore what the developer configured.

The type lookup needs the plain column name, while the expression accepts a space after a comma or a name in square brackets. I therefore strip spaces and brackets for the lookup only, and keep the configured spelling in the expression. A name the table does not know passes through untouched, so a misspelt column is still reported by the expression engine. Null cells convert to null and still match nothing. Both methods need dt to be set; their callers probably already check that, since they assign to its DefaultView.

One result does shift: an exact check of "012" against the number 12 probably succeeds today through numeric conversion, and as text it does not. I accept that, because the check is meant to be exact. Dates are compared in the table locale's text form, so a user types part of the date as it is written there. A test should type "12" against an integer filter column and expect the 120 row, leave the control with "12a" on an integer value column without an exception, and confirm that string columns still find the same rows, including text with a quote or a percent sign.

@@ -298,11 +298,12 @@
             // brackets, so typed "a*b" is matched as text and not refused as a bad pattern.
             arg_text = arg_text.Replace("'", "''");
             arg_text = System.Text.RegularExpressions.Regex.Replace(arg_text, @"[\[\]*%]", "[$0]");
-            // With SetFilterCol "COMNAME,PIN" and text "ab" this builds "or  COMNAME like '%ab%'or
-            // PIN like '%ab%'", and the trim below leaves one LIKE term per column joined by or.
+            // With SetFilterCol "COMNAME,PIN", both string columns, and text "ab" this builds
+            // "or  COMNAME like '%ab%'or  PIN like '%ab%'", and the trim below leaves one LIKE term
+            // per column joined by or.
             foreach (string item in strs)
             {
-                str = str + "or  " + item + " like '%" + arg_text + "%'";
+                str = str + "or  " + GetTextOperand(item) + " like '%" + arg_text + "%'";
             }
             // Every term is prefixed with "or  ", so the leading "or" is trimmed off; the two
             // spaces after it stop the trim before the first column name.
@@ -319,8 +320,27 @@
             // doubled as in the fuzzy filter; LIKE characters are not escaped because = compares
             // literally.
             string arg_text = this.Text.Replace("'", "''");
-            string str = setcolName + "='" + arg_text + "'";
+            string str = GetTextOperand(setcolName) + "='" + arg_text + "'";
             return str;
+        }
+        /// <summary>
+        /// Returns the RowFilter operand that reads a column as text: the name itself for a string
+        /// column, or a Convert call for any other type, e.g. Convert(QTY, 'System.String').
+        /// </summary>
+        private string GetTextOperand(string arg_col)
+        {
+            // The expression allows spaces around a name and square brackets, but the Columns
+            // lookup needs the plain name.
+            string name = arg_col.Trim().Trim('[', ']');
+            DataColumn column = dt.Columns[name];
+            // An unknown name is passed on as written, so the expression itself reports it.
+            if (column == null || column.DataType == typeof(string))
+            {
+                return arg_col;
+            }
+            // LIKE is not defined for numbers or dates, and = against a quoted literal fails when
+            // the typed text is not a valid value of the column's type.
+            return "Convert(" + arg_col + ", 'System.String')";
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
